Every member of AusbildungType spells out the fully qualified resource class in its LocalizedDescription, so the same long type name stands in the enum 26 times. If the education level texts ever move to another resource class, all 26 places have to be changed, and a missed one compiles without complaint as long as the old class still exists. State in one place which resource class holds these texts, and have every member follow it. Member names, numbers, description keys and the resource class itself must stay exactly as they are, so that callers notice nothing.

Each member of AusbildungType carries a LocalizedDescription with two arguments: a key such as "AusbildungType_doctorate" and the type typeof(Commons.Properties.Resources). The key differs from member to member, but the type is the same in all 26 attributes. That type is one decision about the whole enum, namely where its texts live, yet the code states it again for every member.

The cost shows when that decision changes. If someone moves the texts and overlooks one attribute, the compiler has nothing to object to, because the old resource class is still a valid type. The member would then probably show a missing or outdated text at run time. The repetition also makes the lines harder to read, since the key is the only part worth comparing and the longer part after it never varies.

A using alias fits this well. I declare AusbildungTexts for Commons.Properties.Resources above the namespace, and each attribute then says typeof(AusbildungTexts). An alias is only a second name that the compiler resolves within this file, so it creates no new type and nothing that other files could come to depend on. An attribute argument must be a constant, a typeof expression or an array of these, and typeof on an alias meets that rule just as typeof on the full name does. A static field holding the Type would not be allowed there.

I considered shorter spellings first. Inside the Commons namespace, typeof(Properties.Resources) would resolve as well, but it would still name the class 26 times. A plain using directive for Commons.Properties would shorten the text too, yet it has the same weakness, and a type called Resources directly in Commons would take precedence over the imported one. A specialised attribute derived from LocalizedDescription could supply the type by itself, but that depends on whether the attribute class can be inherited and on how its readers look it up, both of which would have to be checked. The alias needs neither.

The keys also follow a pattern, the enum name, an underscore and the member name, and I leave them as literals on purpose. They have to match entries in the resource file, and a literal can be found with a plain text search. If the key were derived from the member name, renaming a member would silently change its key as well. The type argument has no such link to the individual member, which is why it is the part worth centralising.

The result can be followed on two members. For H, the attribute today receives "AusbildungType_H" and the type Commons.Properties.Resources, and the member has the value 21. With the alias it receives the same string and the same type, and the value is still 21. For higherVocEducationMaster the arguments are "AusbildungType_higherVocEducationMaster" and the same resource class before and after, and the value stays 12, even though the member stands before teacherCertificate, which is 7. I keep that order of declaration, because moving members has nothing to do with the repeated type name.

Callers are not affected. A converter in the payroll model builder switches on AusbildungType.H, and the employee statistic interface exposes a nullable AusbildungType called Education. Both depend only on the names and numbers, and those do not change. The attribute lines from doctorate to mandatorySchoolOnly also end in two stray blanks, which I drop while I rewrite those same lines. This has no effect on the compiled enum.

A test can pin this down by going through Enum.GetValues and reading the constructor arguments of each member's LocalizedDescription through CustomAttributeData. The first argument should be "AusbildungType_" followed by the member name, and the second should be a type whose full name is Commons.Properties.Resources. Comparing the full name avoids trouble if the resource class is internal, which it probably is. The test should also expect 26 members and check a few numbers, for example 7 for teacherCertificate, 12 for higherVocEducationMaster and 26 for N, so that a slip while rewriting these lines is caught.

@@ -5,21 +5,23 @@
  * field hold an unnamed value that Enum.IsDefined rejects. The sequence is set by the explicit
  * numbers, not by the order of the lines, because Enum.GetValues sorts by value.
  */
+using AusbildungTexts = Commons.Properties.Resources;
+
 namespace Commons
 {
     public enum AusbildungType
     {
-        [LocalizedDescription("AusbildungType_doctorate", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_doctorate", typeof(AusbildungTexts))]
         doctorate=1,
-        [LocalizedDescription("AusbildungType_universityMaster", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_universityMaster", typeof(AusbildungTexts))]
         universityMaster=2,
-        [LocalizedDescription("AusbildungType_universityBachelor", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_universityBachelor", typeof(AusbildungTexts))]
         universityBachelor=3,
-        [LocalizedDescription("AusbildungType_higherEducationMaster", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_higherEducationMaster", typeof(AusbildungTexts))]
         higherEducationMaster=4,
-        [LocalizedDescription("AusbildungType_higherEducationBachelor", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_higherEducationBachelor", typeof(AusbildungTexts))]
         higherEducationBachelor=5,
-        [LocalizedDescription("AusbildungType_higherVocEducation", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_higherVocEducation", typeof(AusbildungTexts))]
         higherVocEducation=6,
         /// <summary>
         /// Declared before teacherCertificate but numbered 12, so in Enum.GetValues it comes after
@@ -27,55 +29,55 @@
         /// reordered, the explicit numbers must stay as they are, because they decide what an
         /// existing int maps to.
         /// </summary>
-        [LocalizedDescription("AusbildungType_higherVocEducationMaster", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_higherVocEducationMaster", typeof(AusbildungTexts))]
         higherVocEducationMaster=12,
-        [LocalizedDescription("AusbildungType_higherVocEducationBachelor", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_higherVocEducationBachelor", typeof(AusbildungTexts))]
         higherVocEducationBachelor=13,
         /// <summary>
         /// Value 7 resumes the sequence that stopped at 6, so each of the numbers 1 to 13 names
         /// exactly one member.
         /// </summary>
-        [LocalizedDescription("AusbildungType_teacherCertificate", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_teacherCertificate", typeof(AusbildungTexts))]
         teacherCertificate=7,
-        [LocalizedDescription("AusbildungType_universityEntranceCertificate", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_universityEntranceCertificate", typeof(AusbildungTexts))]
         universityEntranceCertificate=8,
-        [LocalizedDescription("AusbildungType_vocEducationCompl", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_vocEducationCompl", typeof(AusbildungTexts))]
         vocEducationCompl=9,
-        [LocalizedDescription("AusbildungType_enterpriseEducation", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_enterpriseEducation", typeof(AusbildungTexts))]
         enterpriseEducation=10,
-        [LocalizedDescription("AusbildungType_mandatorySchoolOnly", typeof(Commons.Properties.Resources))]  
+        [LocalizedDescription("AusbildungType_mandatorySchoolOnly", typeof(AusbildungTexts))]
         mandatorySchoolOnly=11,
 
         // Members of another version of this enum, numbered after the existing ones.
-        [LocalizedDescription("AusbildungType_A", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_A", typeof(AusbildungTexts))]
         A = 14,
-        [LocalizedDescription("AusbildungType_F", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_F", typeof(AusbildungTexts))]
         F = 15,
-        [LocalizedDescription("AusbildungType_P", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_P", typeof(AusbildungTexts))]
         P = 16,
-        [LocalizedDescription("AusbildungType_L", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_L", typeof(AusbildungTexts))]
         L = 17,
-        [LocalizedDescription("AusbildungType_G", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_G", typeof(AusbildungTexts))]
         G = 18,
-        [LocalizedDescription("AusbildungType_E", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_E", typeof(AusbildungTexts))]
         E = 19,
-        [LocalizedDescription("AusbildungType_S", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_S", typeof(AusbildungTexts))]
         S = 20,
-        [LocalizedDescription("AusbildungType_H", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_H", typeof(AusbildungTexts))]
         H = 21,
-        [LocalizedDescription("AusbildungType_B", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_B", typeof(AusbildungTexts))]
         B = 22,
-        [LocalizedDescription("AusbildungType_T", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_T", typeof(AusbildungTexts))]
         T = 23,
-        [LocalizedDescription("AusbildungType_O", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_O", typeof(AusbildungTexts))]
         O = 24,
-        [LocalizedDescription("AusbildungType_V", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_V", typeof(AusbildungTexts))]
         V = 25,
         /// <summary>
         /// The last member takes 26. The numbers 1 to 26 are all in use, so the next free number is
         /// 27.
         /// </summary>
-        [LocalizedDescription("AusbildungType_N", typeof(Commons.Properties.Resources))]
+        [LocalizedDescription("AusbildungType_N", typeof(AusbildungTexts))]
         N = 26
     }
 }
